The response popup for a personnel accountability alert is not tied to the alert it was opened for. When the view model asks for the popup to be closed, nothing happens. If the view moves on to another alert while the popup is open, the chosen response goes to the new alert. A reply still waiting for the location permission answer also carries on, whatever is shown by then.

The popup should close when asked, when a different alert is shown, when the alert ends and when the view is destroyed. A reply overtaken this way must not continue or send anything. Refreshing the same alert must leave an open popup alone.

The heart of the problem is the pair of popup callbacks. PopResponsesPopup builds an AHResponseDialogFragment, shows it and keeps no reference to it. CloseResponsesPopup, which UpdateView hands to the view model as its way of closing that popup, has an empty body. So a close request is silently ignored, and the view could not honour it anyway, because it no longer knows which fragment it showed.

That would be a cosmetic matter if the popup were bound to its alert, but it is not. The lambda given to the dialog reads the viewModel field at the moment the user picks a response, not at the moment the popup opens. UpdateView assigns a new PersonnelAccountabilityDetailsViewModel to that field on every call. The list on screen can therefore come from one alert while the answer goes to another.

Take an example. The view shows alert 41, the user taps reply, and the popup lists the responses of 41. Then UpdateView runs with alert 42 while the popup is still open. Under the present lines the popup stays up, and picking a response calls ResponseSelected on the view model of 42 with an object taken from 41. In an accountability check that is about the worst outcome possible: 41 stays unanswered, and 42 is handed an answer nobody meant for it.

The permission path has the same weakness one step earlier. checkLocationPermissions awaits GetLocationPermissionAsync and then goes on to evaluate the status without asking whether the world has changed. If the alert on screen has been replaced in the meantime, CheckOnReplyClick calls ReplyClicked on whatever view model is current. If the view has been destroyed, the continuation still runs against a view model that OnDestroy has already dismissed.

I want one idea to cover all of this: a reply can be abandoned. A boolean, replyAbandoned, is cleared when the user taps reply and set by a small AbandonReply method that also closes the popup. Three events call it: a different alert arriving in UpdateView, the alert turning out to have ended in UpdateReplied, and OnDestroy. Anything that resumes later consults the flag before it acts.

The obvious alternative is to capture the view model in a local variable inside PopResponsesPopup, so that the answer always goes to the one that opened the popup. I decide against it. For a different alert it would leave a list on screen that does not belong to the page beneath it. For a refresh of the same alert it would send the answer through a superseded view model, while the reply bar reads its state from the new one. Closing the popup on a real change and keeping the current view model on a refresh avoids both.

That makes the distinction between a change and a refresh important. UpdateView builds a fresh view model even when it is given the same alert again, so a new view model is no sign of a new alert. I remember the id last shown in shownEventId and compare it with EventId after OnCreate. With 41 followed by 41 nothing is abandoned and an open popup stays where it is. With 41 followed by 42 the reply is abandoned. The starting value of -1, which EventId also yields without a current alert, keeps the very first load from counting as a change.

For the closing itself I choose a fragment transaction with Remove and CommitAllowingStateLoss over calling a dismiss method on the fragment. Show only queues its transaction, so a close request can arrive before the popup is really attached, and a removal queued after it still takes effect. Allowing state loss matters because OnDestroy can run after the activity has saved its state, when an ordinary commit would throw. Losing the state of a popup we are discarding costs nothing.

If the user has already dismissed the popup with the back key, the reference remains until the next close or the next popup. Removing a fragment that is already gone should be harmless, so I do not add a dismissal listener just to clear the field. The last argument of newInstance is passed as null today, and I would rather not guess at its meaning.

Because removal is queued, there is a short moment in which a tap can still reach the old list. The response lambda therefore checks that its own dialog is still the one held in responsesDialog and drops the answer otherwise. In the example, a tap on the list of 41 just after 42 arrives now calls nothing, where before it called ResponseSelected for 42. It compares identity instead of testing for null, so a popup that has meanwhile opened for 42 cannot make the stale one look valid. PopResponsesPopup also closes any earlier popup first, which means two can never be stacked.

In the permission path the check sits directly after the await, before the status is evaluated. Stopping there means an overtaken reply neither touches the device popup setting nor leads on to any follow-up dialog. CheckOnReplyClick carries the same check, since it is probably also reached from the callback of the location settings dialog, which can stay open for just as long as the permission prompt. PopResponsesPopup looks at the flag as well, in case ReplyClicked does some work before it asks for the popup.

There is one limit I accept. If the user taps reply on 42 while the permission request made for 41 is still pending, the flag is cleared and both continuations proceed, each for 42, which is the alert the user now wants to answer. The second popup replaces the first, so the result is still correct. Blocking a second request would be tidier, but if the first one never completed the reply button would be dead, and that is a worse trade.

For an ended alert, UpdateReplied already swaps the button for the ended label, so leaving a response list open above it contradicts the bar. I abandon the reply only in that branch. An alert that is merely sending a response keeps its present treatment, because the view model drives that phase itself and can now really use CloseResponsesPopup. The one known caller only constructs the view, and the constructor and the public method signatures do not change, so it needs no attention.

Tests should pin down the transitions. Updating from 41 to 42 with the popup open closes it, and a late pick sends nothing. Updating 41 with 41 keeps it open, and a pick reaches the current view model. An ended alert closes it, as does OnDestroy, including after state has been saved. A permission answer that arrives after a switch or after destruction does not call ReplyClicked, while a normal tap with permission granted still does. It also has to be checked that AHResponseDialogFragment tolerates being removed from within its own selection callback, since the view model probably asks for the close at that point.

@@ -48,6 +48,22 @@
         PermissionStatus statusLocation;
 
         /// <summary>
+        /// The response popup this view opened last, or null once it has been closed from here.
+        /// </summary>
+        DialogFragment responsesDialog;
+
+        /// <summary>
+        /// Id of the alert shown by the latest UpdateView call; -1 before the first one.
+        /// </summary>
+        int shownEventId = -1;
+
+        /// <summary>
+        /// True once the reply the user started no longer applies, because another alert is shown,
+        /// the alert has ended or the view is destroyed. Cleared by the next tap on reply.
+        /// </summary>
+        bool replyAbandoned;
+
+        /// <summary>
         /// Created once per view and reused each time the location-settings dialog is shown.
         /// </summary>
         AHInfoDialogFragment TwoButtonDialog = AHInfoDialogFragment.newInstance(true);
@@ -76,6 +92,15 @@
 
             viewModel.UpdateEvent(ev);
             viewModel.OnCreate();
+
+            // A refresh of the same alert keeps an open popup; only a different alert drops the
+            // reply that was started for the previous one.
+            if (shownEventId != -1 && shownEventId != EventId)
+            {
+                AbandonReply();
+            }
+            shownEventId = EventId;
+
             replyButton.Text = viewModel.ReplyButtonText;
 
             // Runs after UpdateEvent and OnCreate because UpdateReplied reads
@@ -90,6 +115,7 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
+            AbandonReply();
             // Depends on UpdateView having assigned viewModel.
             viewModel.Dismiss();
         }
@@ -147,6 +173,9 @@
 
         void OnReplyClick()
         {
+            // A new tap starts a new reply for the alert that is shown now.
+            replyAbandoned = false;
+
             // Only organizations that prefer user location trigger the permission flow; otherwise
             // reply options open at once and the device popup flag is cleared.
             if (viewModel.AlertOrganization.UserLocationPreference)
@@ -162,7 +191,24 @@
 
         private void CheckOnReplyClick()
         {
+            // Can be reached long after the tap, once a dialog has been answered.
+            if (replyAbandoned)
+            {
+                Logger.Verbose("PA Response Options : Reply abandoned : Skip ReplyOptions");
+                return;
+            }
+
             viewModel.ReplyClicked();
+        }
+
+        /// <summary>
+        /// Drops the reply in progress: closes the response popup and keeps a pending permission
+        /// or settings dialog from opening the reply options afterwards.
+        /// </summary>
+        void AbandonReply()
+        {
+            replyAbandoned = true;
+            CloseResponsesPopup();
         }
 
         private async void checkLocationPermissions()
@@ -170,6 +216,13 @@
             // Awaited inside an async void method, so the reply options open later, after the
             // permission result arrives.
             statusLocation = await (Context as BaseActivity).GetLocationPermissionAsync(BBCustomActionType.Location, Permission.Location);
+
+            // The alert may have been replaced or ended, or the view destroyed, during the wait.
+            if (replyAbandoned)
+            {
+                Logger.Verbose("PA Response Options : Reply abandoned while waiting for location permission");
+                return;
+            }
 
             if (statusLocation.Equals(PermissionStatus.Granted))
             {
@@ -254,6 +307,8 @@
                 replyBar.SetBackgroundColor(new Color(ContextCompat.GetColor(Context, Resource.Color.backgroundColorPrimary)));
                 if (viewModel.CurrentAlert.HasEnded)
                 {
+                    // An ended alert takes no more responses, so an open popup goes away too.
+                    AbandonReply();
                     alertStateText.Text = Res.strings.ended;
                     alertStateText.Visibility = ViewStates.Visible;
                 }
@@ -289,22 +344,54 @@
                 ActionController.OpenLocalFile(Context, viewModel.ManageUsersLink);
         }
 
+        /// <summary>
+        /// Closes the response popup opened by this view; does nothing when there is none.
+        /// </summary>
         public void CloseResponsesPopup()
         {
-
-        }
-
-        /// <summary>
-        /// Presents the alert's responses in a dialog fragment; the chosen response is passed to
-        /// viewModel.ResponseSelected, which is awaited inside the async lambda.
+            if (responsesDialog == null)
+            {
+                return;
+            }
+
+            // Removing through a transaction also covers a popup whose Show is still queued, and
+            // allowing state loss lets this run after the activity has saved its state.
+            activity.SupportFragmentManager.BeginTransaction()
+                .Remove(responsesDialog)
+                .CommitAllowingStateLoss();
+            responsesDialog = null;
+        }
+
+        /// <summary>
+        /// Presents the alert's responses in a dialog fragment, replacing one that is still open.
+        /// The chosen response is passed to viewModel.ResponseSelected, which is awaited inside
+        /// the async lambda, unless the popup has been closed in the meantime.
         /// </summary>
         public void PopResponsesPopup(Alert alert)
         {
+            if (replyAbandoned)
+            {
+                Logger.Verbose("PA Response Options : Reply abandoned : Skip responses popup");
+                return;
+            }
+
+            CloseResponsesPopup();
+
+            DialogFragment dialog = null;
+            dialog = AHResponseDialogFragment.newInstance(activity, alert.Responses, async obj =>
+            {
+                // Closing is queued, so a tap can still arrive from a popup already given up.
+                if (dialog != responsesDialog)
+                {
+                    return;
+                }
+
+                await viewModel.ResponseSelected(obj);
+            }, null);
+            responsesDialog = dialog;
+
             FragmentTransaction transaction = activity.SupportFragmentManager.BeginTransaction();
-            AHResponseDialogFragment.newInstance(activity, alert.Responses, async obj =>
-            {
-                await viewModel.ResponseSelected(obj);
-            }, null).Show(transaction, "fragment_response_options");
+            dialog.Show(transaction, "fragment_response_options");
         }
 
         #region IMediaPresenter
